`SachkontoHistory.IsDisconnected` ties property names to their disconnect flags through three long switch blocks with 36 string literals. Nothing connects those literals to the properties they name. If a property is renamed, its case silently stops matching, and a history report could then lose the marking for a value that no longer follows its rule object. The mapping is also hard to review, because it is spread through nested branches. Make the mapping compact, easy to check and safe against renames. `IsDisconnected` must return exactly what it returns today for every name, including unknown names and null.

`IsDisconnected` takes a property name and has to find the flag that belongs to it. It does so in three stages, and each stage is a switch over `propertyName` that assigns one enum member per case. The first switch has 11 cases for `DisconnectedSachkontoProperties`, the second has 21 for `DisconnectedSachkontodatenProperties`, and the third has 4 for `DisconnectedSachkontodatenExProperties`. When a switch leaves the variable at `None`, a static lookup on `Sachkonto` or `Sachkontodaten` gets the same name as a fallback.

The weak point is that all 36 names are string literals. The compiler does not know that "KtrId" is meant to be the property `KtrId` of this class. If somebody renames that property, the project still builds, but the case label keeps the old text. A caller that passes the new name then misses the switch and depends on whatever the fallback lookup makes of it.

That failure would be quiet. The report code compares snapshots with `IsDisconnected(prop.Name).GetValueOrDefault()`, so an unexpected null turns into false there and looks the same as a connected property. Those names come from a `prop` object, probably a reflected property, so they would follow a rename at once while the literals would not. I want such a mismatch to be impossible or at least to stop the build.

The second problem is readability. Each pair of name and flag takes three lines: the label, the assignment and the `break`. The pairs themselves are the only information, and some are not obvious: "KeineUstVaZuordnung" maps to `IgnoreUstVa`, "InterimskontoDebitorId" to `InterimDebitor`, and "Gegenstandswerte43" to `Gegenstandswert43`. Those are exactly the pairs a reviewer needs to check, and today they are buried in control flow at three different nesting depths.

I therefore move the pairs into three private static dictionaries, one per flag enum, next to the existing static field `listBrowsableProperties`. Every key is written with `nameof`, so a rename either updates the key through the refactoring tool or breaks the build. The report code already refers to these properties in the form `nameof(SachkontoHistory.KtrId)`, so this is a familiar idiom in the program.

I considered keeping the switches and only replacing the literals with `nameof`, which is legal because it yields a constant. That would fix the rename problem, but it would leave more than a hundred lines of branching for what is really a list of pairs. I also considered deriving the flag by parsing the enum member from the property name. The irregular pairs rule that out: cutting off an `Id` suffix works for `KtrId` and `KonsoKontoId`, but not for `InterimskontoDebitorId` or `KeineUstVaZuordnung`.

A single combined dictionary is not attractive either. The three stages use three different enum types, so one dictionary would have to hold `object`, or a number plus a marker for the mask it belongs to. It would also blur the order of the lookups, which matters: the second stage is reached only for names that both `Sachkonto` lookups do not know. With one dictionary per stage, the surrounding branches and their order can stay as they are.

One difference between a switch and a dictionary needs care. A switch on a null string matches no case and carries on, so today a null `propertyName` reaches the fallback lookup. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Each condition therefore tests `propertyName == null` first and then goes straight to the fallback, which receives the null exactly as before. Whether the fallback lookups accept null still has to be checked, but whatever they do with it now, they keep doing.

The other subtle point is what `TryGetValue` writes when it finds nothing. It sets the out variable to the default of the enum, which is its zero value. `None` is probably zero, but I do not want the method to rely on that. So the fallback is selected by the return value of `TryGetValue` and no longer by comparing the variable with `None`. In every case without a match, the fallback assignment overwrites the variable before anything reads it.

Take "KtrId" in the second stage as an example. Today the switch assigns `DisconnectedSachkontodatenProperties.Ktr`, the comparison with `None` is false, and the fallback is skipped. With the dictionary, `TryGetValue` returns true and delivers the same `Ktr`, so the negated condition is false and the fallback is skipped again. The code after it receives the same flag either way.

"Buchungssperre" shows the opposite path. No switch has a case for it, so the first stage leaves `None` and asks `Sachkonto.GetDisconnectedProperty("Buchungssperre")`. It has no entry in the new dictionaries either, so `TryGetValue` returns false and the same call is made with the same argument. I deliberately add no entry for it, because that could change an answer that callers get today.

Key comparison stays the same too. A C# string switch compares ordinally and is case-sensitive, and so does a `Dictionary<string, ...>` with the default comparer. "ktrid" therefore matches neither the old label nor the new key. Each name occurs once within its dictionary, which is important because a duplicate key in the collection initializer would throw while the type is being initialised. The dictionaries are `readonly` and only read after that, so concurrent calls do not disturb each other.

Two comments need to follow the change. The one before the final `return null` speaks of three switches, and the summary on `Buchungssperre` says that the switches have no case for that name. Both statements remain true in substance, but they should refer to tables. The comment of the first stage also has to explain the null check, since otherwise a later reader might take it for redundant and remove it.

A test should pin down the complete mapping and not just a sample. For each of the 36 names, it can use a snapshot with a non-zero `ArchivKontoId`, set only the matching flag in the matching mask, expect true, then clear the mask and expect false. The irregular pairs deserve explicit mention there, for example `KeineUstVaZuordnung` with `IgnoreUstVa`. Beyond that, it should cover a name such as "Buchungssperre" that relies on the fallback, a completely unknown name, and null, each with the result that the method gives today.

@@ -33,6 +33,60 @@
         /// new process.
         /// </summary>
         private static List<PropertyInfo> listBrowsableProperties;
+        /// <summary>
+        /// Maps property names to the Sachkonto flags tested by the first stage of IsDisconnected.
+        /// </summary>
+        private static readonly Dictionary<string, DisconnectedSachkontoProperties> sachkontoFlags = new Dictionary<string, DisconnectedSachkontoProperties>
+        {
+            { nameof(BeginnKonto), DisconnectedSachkontoProperties.BeginnKonto },
+            { nameof(EndeKonto), DisconnectedSachkontoProperties.EndeKonto },
+            { nameof(AnzeigeOpos), DisconnectedSachkontoProperties.AnzeigeOpos },
+            { nameof(Konteninfo), DisconnectedSachkontoProperties.Konteninfo },
+            { nameof(Kontenklasse), DisconnectedSachkontoProperties.Kontenklasse },
+            { nameof(Kontenart), DisconnectedSachkontoProperties.Kontenart },
+            { nameof(Funktion), DisconnectedSachkontoProperties.Funktion },
+            { nameof(Gegenstandswerte43), DisconnectedSachkontoProperties.Gegenstandswert43 },
+            { nameof(GegenstandswerteBilanz), DisconnectedSachkontoProperties.GegenstandswertBilanz },
+            { nameof(BelegOnline), DisconnectedSachkontoProperties.BelegOnline },
+            { nameof(KKEEntwZuord), DisconnectedSachkontoProperties.KKEEntwZuord }
+        };
+        /// <summary>
+        /// Maps property names to the flags of the first Sachkontodaten mask (second stage).
+        /// </summary>
+        private static readonly Dictionary<string, DisconnectedSachkontodatenProperties> sachkontodatenFlags = new Dictionary<string, DisconnectedSachkontodatenProperties>
+        {
+            { nameof(BezeichnungFibu), DisconnectedSachkontodatenProperties.BezeichnungFibu },
+            { nameof(BezeichnungJAB), DisconnectedSachkontodatenProperties.BezeichnungJAB },
+            { nameof(BezeichnungFremd), DisconnectedSachkontodatenProperties.BezeichnungFremd },
+            { nameof(BezeichnungFremdJAB), DisconnectedSachkontodatenProperties.BezeichnungFremdJAB },
+            { nameof(KonsoKontoId), DisconnectedSachkontodatenProperties.KonsoKonto },
+            { nameof(SolmerexId), DisconnectedSachkontodatenProperties.Solmerex },
+            { nameof(KtrId), DisconnectedSachkontodatenProperties.Ktr },
+            { nameof(BilanzGuv), DisconnectedSachkontodatenProperties.BilanzGuv },
+            { nameof(BilanzGuv43), DisconnectedSachkontodatenProperties.BilanzGuv43 },
+            { nameof(HauptKontoId), DisconnectedSachkontodatenProperties.HauptKonto },
+            { nameof(EbKontoId), DisconnectedSachkontodatenProperties.EbKonto },
+            { nameof(KontoAutoUmbId), DisconnectedSachkontodatenProperties.KontoAutoUmb },
+            { nameof(KontoLfdAfAId), DisconnectedSachkontodatenProperties.KontoLfdAfA },
+            { nameof(KontoSonderAfAId), DisconnectedSachkontodatenProperties.KontoSonderAfA },
+            { nameof(InterimskontoId), DisconnectedSachkontodatenProperties.Interimskonto },
+            { nameof(Steuerbereich), DisconnectedSachkontodatenProperties.Steuerbereich },
+            { nameof(SteuerschluesselId), DisconnectedSachkontodatenProperties.Steuerschluessel },
+            { nameof(UmbKontoId), DisconnectedSachkontodatenProperties.UmbKonto },
+            { nameof(UmbKontoProzent), DisconnectedSachkontodatenProperties.UmbKontoProzent },
+            { nameof(UmbKontoTyp), DisconnectedSachkontodatenProperties.UmbKontoTyp },
+            { nameof(DavonPositionen), DisconnectedSachkontodatenProperties.DavonPositionen }
+        };
+        /// <summary>
+        /// Maps property names to the flags of the extended Sachkontodaten mask (third stage).
+        /// </summary>
+        private static readonly Dictionary<string, DisconnectedSachkontodatenExProperties> sachkontodatenExFlags = new Dictionary<string, DisconnectedSachkontodatenExProperties>
+        {
+            { nameof(Abstimmen), DisconnectedSachkontodatenExProperties.Abstimmen },
+            { nameof(InterimskontoDebitorId), DisconnectedSachkontodatenExProperties.InterimDebitor },
+            { nameof(InterimskontoKreditorId), DisconnectedSachkontodatenExProperties.InterimKreditor },
+            { nameof(KeineUstVaZuordnung), DisconnectedSachkontodatenExProperties.IgnoreUstVa }
+        };
         /// <summary>
         /// Creates both lists here because HistoryList and DavonPositionen are get-only properties
         /// that can only be assigned in a constructor. The two-argument constructor chains to this
@@ -183,47 +237,11 @@
             DisconnectedSachkontoProperties sachkontoProperty = DisconnectedSachkontoProperties.None;
             // First stage: names of Sachkonto properties map to flags of
             // DisconnectedSachkontoProperties. A few flag names differ from the property names,
-            // e.g. "Gegenstandswerte43" maps to Gegenstandswert43. Any other name leaves None,
-            // which triggers the static fallback lookup on Sachkonto.
-            switch (propertyName)
-            {
-                case "BeginnKonto":
-                    sachkontoProperty = DisconnectedSachkontoProperties.BeginnKonto;
-                    break;
-                case "EndeKonto":
-                    sachkontoProperty = DisconnectedSachkontoProperties.EndeKonto;
-                    break;
-                case "AnzeigeOpos":
-                    sachkontoProperty = DisconnectedSachkontoProperties.AnzeigeOpos;
-                    break;
-                case "Konteninfo":
-                    sachkontoProperty = DisconnectedSachkontoProperties.Konteninfo;
-                    break;
-                case "Kontenklasse":
-                    sachkontoProperty = DisconnectedSachkontoProperties.Kontenklasse;
-                    break;
-                case "Kontenart":
-                    sachkontoProperty = DisconnectedSachkontoProperties.Kontenart;
-                    break;
-                case "Funktion":
-                    sachkontoProperty = DisconnectedSachkontoProperties.Funktion;
-                    break;
-                case "Gegenstandswerte43":
-                    sachkontoProperty = DisconnectedSachkontoProperties.Gegenstandswert43;
-                    break;
-                case "GegenstandswerteBilanz":
-                    sachkontoProperty = DisconnectedSachkontoProperties.GegenstandswertBilanz;
-                    break;
-                case "BelegOnline":
-                    sachkontoProperty = DisconnectedSachkontoProperties.BelegOnline;
-                    break;
-                case "KKEEntwZuord":
-                    sachkontoProperty = DisconnectedSachkontoProperties.KKEEntwZuord;
-                    break;
-            }
-
+            // e.g. "Gegenstandswerte43" maps to Gegenstandswert43. Any name without an entry goes
+            // to the static fallback lookup on Sachkonto. So does null, which is tested first
+            // because TryGetValue would throw for it.
             // Check if the Property is a part of the Sachkonto
-            if (sachkontoProperty == DisconnectedSachkontoProperties.None)
+            if (propertyName == null || !sachkontoFlags.TryGetValue(propertyName, out sachkontoProperty))
                 sachkontoProperty = Vallalia.Rechnungswesen.Sachkonto.GetDisconnectedProperty(propertyName);
 
             // A name that resolves here is answered from the Sachkonto mask alone and never
@@ -243,75 +261,8 @@
                 // Second stage, reached only for names unknown to both Sachkonto lookups. Id-typed
                 // properties map to flags without the Id suffix, e.g. "KtrId" maps to Ktr and
                 // "KonsoKontoId" maps to KonsoKonto.
-                switch (propertyName)
-                {
-                    case "BezeichnungFibu":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.BezeichnungFibu;
-                        break;
-                    case "BezeichnungJAB":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.BezeichnungJAB;
-                        break;
-                    case "BezeichnungFremd":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.BezeichnungFremd;
-                        break;
-                    case "BezeichnungFremdJAB":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.BezeichnungFremdJAB;
-                        break;
-                    case "KonsoKontoId":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.KonsoKonto;
-                        break;
-                    case "SolmerexId":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.Solmerex;
-                        break;
-                    case "KtrId":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.Ktr;
-                        break;
-                    case "BilanzGuv":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.BilanzGuv;
-                        break;
-                    case "BilanzGuv43":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.BilanzGuv43;
-                        break;
-                    case "HauptKontoId":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.HauptKonto;
-                        break;
-                    case "EbKontoId":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.EbKonto;
-                        break;
-                    case "KontoAutoUmbId":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.KontoAutoUmb;
-                        break;
-                    case "KontoLfdAfAId":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.KontoLfdAfA;
-                        break;
-                    case "KontoSonderAfAId":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.KontoSonderAfA;
-                        break;
-                    case "InterimskontoId":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.Interimskonto;
-                        break;
-                    case "Steuerbereich":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.Steuerbereich;
-                        break;
-                    case "SteuerschluesselId":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.Steuerschluessel;
-                        break;
-                    case "UmbKontoId":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.UmbKonto;
-                        break;
-                    case "UmbKontoProzent":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.UmbKontoProzent;
-                        break;
-                    case "UmbKontoTyp":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.UmbKontoTyp;
-                        break;
-                    case "DavonPositionen":
-                        zeitraumsdatenProperty = DisconnectedSachkontodatenProperties.DavonPositionen;
-                        break;
-                }
-
                 // Check if the Property is a part of the Sachkontodaten
-                if (zeitraumsdatenProperty == DisconnectedSachkontodatenProperties.None)
+                if (propertyName == null || !sachkontodatenFlags.TryGetValue(propertyName, out zeitraumsdatenProperty))
                     zeitraumsdatenProperty = Sachkontodaten.GetDisconnectedProperty(propertyName);
 
                 // As in the first stage, a name found in the first Sachkontodaten mask is answered
@@ -329,24 +280,8 @@
                     // Third stage: the remaining Sachkontodaten properties are tracked in the
                     // separate extended mask. "KeineUstVaZuordnung" maps to the differently named
                     // flag IgnoreUstVa.
-                    switch (propertyName)
-                    {
-                        case "Abstimmen":
-                            zeitraumsdatenPropertyEx = DisconnectedSachkontodatenExProperties.Abstimmen;
-                            break;
-                        case "InterimskontoDebitorId":
-                            zeitraumsdatenPropertyEx = DisconnectedSachkontodatenExProperties.InterimDebitor;
-                            break;
-                        case "InterimskontoKreditorId":
-                            zeitraumsdatenPropertyEx = DisconnectedSachkontodatenExProperties.InterimKreditor;
-                            break;
-                        case "KeineUstVaZuordnung":
-                            zeitraumsdatenPropertyEx = DisconnectedSachkontodatenExProperties.IgnoreUstVa;
-                            break;
-                    }
-
                     // Check if the Property is a part of the Sachkontodaten
-                    if (zeitraumsdatenPropertyEx == DisconnectedSachkontodatenExProperties.None)
+                    if (propertyName == null || !sachkontodatenExFlags.TryGetValue(propertyName, out zeitraumsdatenPropertyEx))
                         zeitraumsdatenPropertyEx = Sachkontodaten.GetDisconnectedPropertyEx(propertyName);
 
                     // A name found here is checked against the extended mask; if this last stage
@@ -360,7 +295,7 @@
                 }
             }
 
-            // Reached only when none of the three switches and none of the three fallback lookups
+            // Reached only when none of the three tables and none of the three fallback lookups
             // knows the name, so null means "no disconnect flag exists", not "connected".
             return null;
         }
@@ -398,7 +333,7 @@
         public DateTime EndeKonto { get; set; }
 
         /// <summary>
-        /// Copied from Sachkonto, but the IsDisconnected switches have no case for this name, so
+        /// Copied from Sachkonto, but the IsDisconnected tables have no entry for this name, so
         /// its answer depends on the Sachkonto fallback lookup.
         /// </summary>
         [DisplayName("Buchungssperre")]
